IEnumIDList.Next reports how many items it fetched through a 64-bit slot, but the shell enumerator behind it writes a 32-bit count. The upper half of the value is therefore never filled in by the enumerator, and the count is only right if those bytes happen to be zero. The reported count should always be exactly what the enumerator wrote. Existing code that holds the count in a UInt64 must keep compiling and behaving as it does, and the documentation of the count should be accurate.

Next declares its last parameter as out UInt64 pceltFetched. On the native side that argument is a pointer to a ULONG, which is 32 bits on Windows in both 32-bit and 64-bit processes. The marshaller trusts the managed signature, so it hands the enumerator the address of eight bytes, and the enumerator fills four. Nothing in the declaration makes anyone responsible for the other four. The celt parameter next to it is already uint, so the two counts in the same call disagree about their width.

Take a call with celt 1 that retrieves one item. If the eight bytes are zero beforehand, the low half becomes 1 and the managed value reads 1, which is why this can go unnoticed. If they hold 0xFFFFFFFFFFFFFFFF and are not cleared first, the same write leaves 0xFFFFFFFF00000001, and any comparison with 1 fails although the return value is 0. With a 32-bit slot the enumerator overwrites the whole value, so both cases give 1. At the end of the sequence a written 0 likewise reads as 0 whatever was there before.

The obvious correction is to make the parameter uint, but out arguments must match their type exactly, so that alone breaks callers. There is a loop elsewhere in the program that runs while Next(1, out aChild, out aFetched) returns 0, and its aFetched has to be a UInt64 to compile against today's signature. A marshalling attribute that squeezes a UInt64 into four bytes is no way out either, since the runtime does not accept that pairing. A second method on the interface is worse, because each member of a ComImport interface takes a vtable slot and would shift or extend the native layout.

So I correct the interface member and put the UInt64 form beside it as an extension method, also called Next. When the argument is a UInt64, the instance method does not apply, and C# goes on to the extension. When it is a uint, the instance method wins, so the forwarding call inside the extension reaches the interface and cannot recurse. The extension receives the count in a uint local, widens it and returns the HRESULT untouched, so loops testing for 0 behave as before.

The parameter comment also needs mending. It says the count may be NULL when celt is greater than 1, yet an out parameter here always passes an address, so that sentence is misleading for anyone using this declaration. I replace it with the width of the count, and the summary on the interface points to the UInt64 form. A managed class implementing this interface would need its signature adjusted; there is probably none, but that is worth checking.

A test should enumerate a folder with the UInt64 variable preset to UInt64.MaxValue and expect exactly 1 after each successful call with celt 1. It should also compile both the uint and the UInt64 call, and check that the two give the same return value and count over the same sequence.

@@ -8,6 +8,8 @@
     /// Next has a single pointer for rgelt, so call it with celt 1. A return of 0 (S_OK) means an
     /// item came back; any other value ends the loop. Each returned PIDL is allocated with the task
     /// allocator, and the caller must free it with Marshal.FreeCoTaskMem.
+    /// The native item count is 32 bits wide. Callers that hold it in a UInt64 are served by
+    /// the Next overload in EnumIDListExtensions.
     /// </summary>
     [ComImport,
     InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
@@ -19,12 +21,12 @@
         /// </summary>
         /// <param name="celt"> A count of the requested number of item identifiers to be returned in rgelt. This may be 1 or greater.</param>
         /// <param name="rgelt">The address of an array of ITEMIDLIST pointers that receives item identifiers in the enumeration sequence. The implementation is responsible for allocating this memory using the currently registered IMalloc interface. The calling application is responsible for freeing this memory using that (or another) IMalloc interface.A given ITEMIDLIST pointer is NULL if its associated item identifier was not retrieved.Space for the array must be allocated by the caller.</param>
-        /// <param name="pceltFetched">The address of a count of item identifiers returned. This value can be less than the value specified in the celt parameter.It can also be 0 if the end of the sequence is reached. If celt is greater than 1, this parameter may be NULL</param>
+        /// <param name="pceltFetched">The address of a count of item identifiers returned. This value can be less than the value specified in the celt parameter. It can also be 0 if the end of the sequence is reached. The enumerator writes a ULONG here, so the type must stay 32 bits wide.</param>
         [PreserveSig]
         int Next(
             uint celt,
                     out IntPtr rgelt,
-                    out UInt64 pceltFetched);
+                    out uint pceltFetched);
         /// <summary>
         /// Skips the specified number of elements in the enumeration sequence.
         /// </summary>
@@ -47,4 +49,27 @@
         uint Clone(
                     out IEnumIDList ppenum);
     };
+
+    /// <summary>
+    /// Lets callers that hold the item count in a UInt64 call Next on an IEnumIDList.
+    /// This is kept outside the interface, whose members must match the native vtable.
+    /// </summary>
+    static class EnumIDListExtensions
+    {
+        /// <summary>
+        /// Calls IEnumIDList.Next with a 32 bit count and widens the count afterwards.
+        /// </summary>
+        /// <returns>The result of IEnumIDList.Next, unchanged.</returns>
+        public static int Next(
+            this IEnumIDList enumIDList,
+            uint celt,
+            out IntPtr rgelt,
+            out UInt64 pceltFetched)
+        {
+            uint fetched;
+            int result = enumIDList.Next(celt, out rgelt, out fetched);
+            pceltFetched = fetched;
+            return result;
+        }
+    }
 }
